The virtual SharePoint sections (recent sites, followed sites, locally synced, embedded containers) list whatever discovery reports, with no check for repeats. When two synced locations resolve to the same site, or a container is reported twice, the section shows several entries that share one locator and open the same place. Each site or container should appear once per section, at the position and with the name of its first report. Site ids that differ only in letter case count as the same site; container drive ids stay case sensitive. The order of the remaining entries must not change.

Each of the four virtual sections builds its contents the same way. It loops over discovery results, forms a segment such as "SITE|id" or "SPE|id", extends the section prefix with it, and appends one locator to a children list and one folder to a preview list. None of the loops looks at what it has already appended, so the section is only as free of repeats as its source.

The locally synced section is where this matters most. Its comment says that each discovered site's web URL has to resolve to a Graph site id before it becomes a child. Resolution is a many-to-one step: two web URLs can lead to one site id, for instance when two libraries of one site are synced. The present loop then appends a second child whose locator has exactly the same segments as the first.

The embedded container section has its own many-to-one step. The drive id is the discovered id with a leading "spe:" removed, or the id unchanged if that marker is absent. An id reported as "spe:b!x9" and another reported as "b!x9" therefore both end up as "SPE|b!x9", and today both are appended. Even if the discovery side compares its own ids, it would see two different strings here, so the check belongs after the marker has been stripped.

For the recent and followed sections the loops consume a ready list of ids and names. The followed section draws on sites that are followed or joined, so one site could plausibly qualify on both counts. Whether the code that produces those lists already removes repeats still has to be checked. I want the rule to hold in these sections regardless, because it costs one set lookup per entry and the alternative is four near-identical loops with different guarantees.

The harm is more than cosmetic. A locator is the identity of an entry in a file manager, and two siblings with equal locators are probably hard to tell apart for selection, refresh or expansion. At the very least the user sees two rows that open the same place, possibly under different names, with nothing to explain why.

I put the rule in one private method, AddSectionChild, which takes the segment, the prefix, the set of segments listed so far, the two lists and a function that builds the preview folder. It returns early if the segment is already in the set. Otherwise it creates the locator, appends it, and appends the preview built from it. The two lists have to stay in step, entry for entry, and having one method do both appends behind one check means a repeat can never be skipped in one list and kept in the other.

The preview comes in as a function because the sections do not build the same thing. Three of them call MakeSiteFolder, while the container section constructs a FolderDetails of kind Folder with sub-kind Container and both restriction flags set. The method does not need to know about that difference, and the preview folder is not built at all for an entry that is going to be dropped. The properties of the container folder stay as they are, including the Id that equals the segment.

A smaller alternative is to call Distinct on the discovered items. That does not work for the synced section, where the items differ and only the resolved ids agree, nor for containers reported in two forms. Removing repeats from the finished lists afterwards would mean filtering two parallel lists together, which is more fragile than never adding the repeat.

The comparison needs care, because the two kinds of id follow different rules. A Graph site id consists of a host name and two GUIDs, none of which is case sensitive, so the three site sections use an ordinal comparison that ignores case. Drive ids of the "b!" form carry encoded data in which case is significant, so the container section compares ordinally. Folding case there could hide a real container, which is worse than the problem I am solving. The comparer therefore belongs to the set that each section creates, and the shared method simply respects it.

The first report wins. That keeps the order of everything that survives and gives a predictable name: the one that came with the first report. In the synced section two reports of one site may carry different display names, and the second name disappears. I accept that, because the entry opens the site and not the thing that the second name described. Merging names or choosing the better one would be guesswork.

Take the synced section with three discovered sites whose URLs resolve to "contoso,1,2", "contoso,7,8" and "Contoso,1,2". Under the present lines the section gets three children, "SITE|contoso,1,2", "SITE|contoso,7,8" and "SITE|Contoso,1,2". Under the new lines the third segment is found in the set, so two children remain in their original order, and the first keeps its original spelling and its own name.

Now take containers reported as "spe:b!x9", "b!x9" and "b!X9". Today they give three children: "SPE|b!x9" twice and "SPE|b!X9" once. Afterwards the second is dropped, and "SPE|b!X9" stays because it differs in case and may be another drive. An empty section still gives two empty lists, and a section without repeats gives the same children and previews as before.

The provider is registered as a singleton in both the compare tool and the sweeper shell, so I keep the set local to each request and not in a field. A field would carry ids from one listing into the next and make entries vanish on refresh. A site may also still appear under both recent and followed, which is right, since those are separate sections with separate prefixes. Two comments need attention as well: the one explaining why the synced section can list fewer sites than were discovered now has a second reason to give, and the overview at the top should state the rule.

Tests should pin down the synced case with two URLs that resolve to one site id, expecting one child, one preview and the first name. A container test should cover the marked and unmarked forms of the same id, plus a pair that differs only in case and must both survive. Each should also assert that both lists have the same length and that each preview's locator is the child at the same index. One existing test setup passes null for discovery, so these cases need a small fake that streams prepared sites.

@@ -4,7 +4,8 @@
  * request with several signed-in accounts returns account folders without ever creating a Graph
  * client. Every other request gets a Graph client and is routed by the shape of its path: a
  * search, the root, an account root, one of four virtual site sections, a plain item, or the last
- * SITE, DRIVE or SPE segment. Authentication, Graph and other exceptions are all turned into
+ * SITE, DRIVE or SPE segment. A virtual section lists each site or container once, however often
+ * discovery reports it. Authentication, Graph and other exceptions are all turned into
  * FailureResult status codes instead of being rethrown.
  */
 using Lornetec.Culture;
@@ -90,13 +91,19 @@
                 IReadOnlyList<string> recentPrefix = SectionPrefixSegments(locator);
                 List<IItemLocator> recentChildren = new();
                 List<object> recentPreview = new();
-                // Children and ChildrenPreview are appended in step, so entry i of one describes
-                // the same site as entry i of the other.
+                // A site id is made of a host name and GUIDs, none of which is case sensitive, so
+                // ids that differ only in case are the same site.
+                HashSet<string> recentSegments = new(StringComparer.OrdinalIgnoreCase);
+                // A site that is reported again keeps its first position and name.
                 foreach ((string siteId, string displayName) in recent)
                 {
-                    IItemLocator childLocator = new ItemLocator(ExtendPrefix(recentPrefix, $"SITE|{siteId}"));
-                    recentChildren.Add(childLocator);
-                    recentPreview.Add(MakeSiteFolder(childLocator, siteId, displayName));
+                    AddSectionChild(
+                        $"SITE|{siteId}",
+                        recentPrefix,
+                        recentSegments,
+                        recentChildren,
+                        recentPreview,
+                        childLocator => MakeSiteFolder(childLocator, siteId, displayName));
                 }
 
                 // The virtual section is read-only, and its search is flagged Local. SubKind
@@ -125,11 +132,17 @@
                 IReadOnlyList<string> followedPrefix = SectionPrefixSegments(locator);
                 List<IItemLocator> followedChildren = new();
                 List<object> followedPreview = new();
+                // A site can be both followed and joined, but it is listed only once.
+                HashSet<string> followedSegments = new(StringComparer.OrdinalIgnoreCase);
                 foreach ((string siteId, string displayName) in followed)
                 {
-                    IItemLocator childLocator = new ItemLocator(ExtendPrefix(followedPrefix, $"SITE|{siteId}"));
-                    followedChildren.Add(childLocator);
-                    followedPreview.Add(MakeSiteFolder(childLocator, siteId, displayName));
+                    AddSectionChild(
+                        $"SITE|{siteId}",
+                        followedPrefix,
+                        followedSegments,
+                        followedChildren,
+                        followedPreview,
+                        childLocator => MakeSiteFolder(childLocator, siteId, displayName));
                 }
 
                 return new SuccessResult(new FolderDetails
@@ -154,10 +167,13 @@
                 IReadOnlyList<string> syncPrefix = SectionPrefixSegments(locator);
                 List<IItemLocator> syncChildren = new();
                 List<object> syncPreview = new();
+                // Repeats are recognised by the resolved site id, because different web URLs can
+                // lead to the same site.
+                HashSet<string> syncSegments = new(StringComparer.OrdinalIgnoreCase);
 
                 // Discovered sites are consumed as a stream. Each site's web URL must resolve to a
-                // Graph site id to become a child, so the section can list fewer sites than were
-                // discovered.
+                // Graph site id to become a child, and web URLs that resolve to the same id share
+                // one child, so the section can list fewer sites than were discovered.
                 await foreach (DiscoveredSite site in siteDiscovery.StreamSitesAsync(
                     syncOptions,
                     DiscoverySource.LocalSyncRoot,
@@ -172,9 +188,13 @@
                         continue;
                     }
 
-                    IItemLocator syncChildLocator = new ItemLocator(ExtendPrefix(syncPrefix, $"SITE|{siteId}"));
-                    syncChildren.Add(syncChildLocator);
-                    syncPreview.Add(MakeSiteFolder(syncChildLocator, siteId, site.DisplayName));
+                    AddSectionChild(
+                        $"SITE|{siteId}",
+                        syncPrefix,
+                        syncSegments,
+                        syncChildren,
+                        syncPreview,
+                        childLocator => MakeSiteFolder(childLocator, siteId, site.DisplayName));
                 }
 
                 return new SuccessResult(new FolderDetails
@@ -201,6 +221,10 @@
                 IReadOnlyList<string> spePrefix = SectionPrefixSegments(locator);
                 List<IItemLocator> speChildren = new();
                 List<object> spePreview = new();
+                // Drive ids are case sensitive, unlike site ids, so they are compared ordinally.
+                // The comparison uses the id without its marker, so "spe:b!x9" and "b!x9" are the
+                // same container.
+                HashSet<string> speSegments = new(StringComparer.Ordinal);
 
                 await foreach (DiscoveredSite site in siteDiscovery.StreamSitesAsync(
                     speOptions,
@@ -214,21 +238,25 @@
                     string speDriveId = site.SiteId.StartsWith("spe:", StringComparison.Ordinal)
                         ? site.SiteId.Substring("spe:".Length)
                         : site.SiteId;
-                    IItemLocator childLocator = new ItemLocator(ExtendPrefix(spePrefix, $"SPE|{speDriveId}"));
-                    speChildren.Add(childLocator);
                     string containerId = $"SPE|{speDriveId}";
                     // The preview entry is a Container folder whose content and the folder itself
                     // are both marked as not modifiable. Its Id equals the locator segment.
-                    spePreview.Add(new FolderDetails
-                    {
-                        Kind = EFolderDetailsKind.Folder,
-                        Id = containerId,
-                        DisplayName = site.DisplayName,
-                        Locator = childLocator,
-                        SubKind = EFolderDetailsSubKind.Container,
-                        ContentModificationRestricted = true,
-                        ModificationRestricted = true
-                    });
+                    AddSectionChild(
+                        containerId,
+                        spePrefix,
+                        speSegments,
+                        speChildren,
+                        spePreview,
+                        childLocator => new FolderDetails
+                        {
+                            Kind = EFolderDetailsKind.Folder,
+                            Id = containerId,
+                            DisplayName = site.DisplayName,
+                            Locator = childLocator,
+                            SubKind = EFolderDetailsSubKind.Container,
+                            ContentModificationRestricted = true,
+                            ModificationRestricted = true
+                        });
                 }
 
                 return new SuccessResult(new FolderDetails
@@ -319,4 +347,38 @@
             return new FailureResult(500, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Adds a child to a virtual section unless the section already lists it. Without this check,
+    /// a site or container that is reported more than once would become several children with the
+    /// same locator.
+    /// </summary>
+    /// <param name="segment">Path segment of the child, such as "SITE|id" or "SPE|id".</param>
+    /// <param name="sectionPrefix">Path segments that lead to the section.</param>
+    /// <param name="listedSegments">
+    /// Segments the section lists so far. Its comparer decides which segments are the same child.
+    /// </param>
+    /// <param name="children">Child locators of the section.</param>
+    /// <param name="preview">Preview entries of the section, parallel to the locators.</param>
+    /// <param name="makePreview">Builds the preview entry from the child's locator.</param>
+    private void AddSectionChild(
+        string segment,
+        IReadOnlyList<string> sectionPrefix,
+        HashSet<string> listedSegments,
+        List<IItemLocator> children,
+        List<object> preview,
+        Func<IItemLocator, object> makePreview)
+    {
+        // The first report wins, so the order of the remaining children does not change.
+        if (!listedSegments.Add(segment))
+        {
+            return;
+        }
+
+        // Children and ChildrenPreview are appended in step, so entry i of one describes the same
+        // site or container as entry i of the other.
+        IItemLocator childLocator = new ItemLocator(ExtendPrefix(sectionPrefix, segment));
+        children.Add(childLocator);
+        preview.Add(makePreview(childLocator));
+    }
 }
